The backup progress dialog's "time left" figures are unreliable. Each estimate averages over everything done since the phase began, so when the upload speed changes partway through, the countdown stays wrong for a long time. Estimates beyond a day also wrap around: a 30-hour estimate shows as six hours. The dialog also never shows how fast data is being uploaded.

The time left should follow the recent pace of the backup and show the full number of hours. The upload section should show the current transfer speed, so users can judge a long backup.

Today the time-left estimate is computed in backgroundWorker_ProgressChanged. It takes the time elapsed since myCurrentPhaseStarted, divides it by TotalCompletedOperations, and multiplies the result by the operations still to do. That is an average over the whole phase. For uploading this is a poor predictor. Phase 1 is probably counted in bytes, since backgroundWorker_DoWork's final phase-1 report uses SizeOfTransfer for both totals and DoBackupFile receives SizeOfTransfer and a running bytesTransferred. Upload speed varies with file sizes and network conditions. If the first half of a backup went fast and the connection then slows, the whole-phase average keeps promising an early finish for a long time.

The label text has a separate bug. Both the progress handler and countdownTimer_Tick format the span with timeLeft.Hours, Minutes and Seconds. TimeSpan.Hours is the hours component after whole days are taken out, so anything of a day or more loses its days. A 30-hour estimate shows "06h:00m:00s left", and the countdown then ticks down from six hours. The same formatting code appears twice, so I pull it into one helper that uses (int)TotalHours. Both the report path and the timer tick then print identical text, and the hours no longer wrap.

For the estimate I keep a short history of progress samples for the current phase. Each sample holds the arrival time and TotalCompletedOperations. The handler enqueues every report, then drops samples from the front while they are older than a 30-second window, but always keeps at least the newest one. The rate is the operations completed between the oldest kept sample and the current report, divided by the seconds between them. The time left is the remaining operations divided by that rate. This tracks the recent pace but does not react to every single report, since 30 seconds of history smooths out one large file finishing at once.

I also considered an exponentially weighted moving average of the per-report rate. It depends on how often the engine reports, which I cannot control from this form, and it needs a tuning factor that means nothing to a reader. A time-based window stays the same however often reports arrive, and it is easy to reason about.

The window can be too short to trust, or it can contain no progress. That happens on the first report of a phase, after a gap of more than 30 seconds between reports (only the newest sample survives trimming), or while one large file is still in flight and no bytes are reported. For those cases the estimator falls back to the existing whole-phase average, measured from myCurrentPhaseStarted. I treat a span under two seconds as too short. This keeps a sensible figure on screen instead of flickering to "<unknown>". myCurrentPhaseStarted therefore stays, and its comment has to say that it is now the fallback base.

The phase-change branch resets the clock. It must also clear the sample queue, because analysis counts files while upload counts bytes. If a phase-0 sample leaked into phase 1, it would produce a nonsensical rate. The queue is cleared in the same branch that already records the phase start, and the handler takes DateTime.Now once, before that branch, and uses it for the phase start, the sample and the estimate.

The estimator returns false when no rate can be worked out, and the handler then takes the existing "<unknown> left" branch and stops the countdown. When nothing is left to do, it returns true with a zero span, as the old arithmetic did for equal counts. One case now behaves differently. If a phase's first report already has completed operations but no measurable time has passed, the old code divided zero ticks and showed "00h:00m:00s left" even with work remaining. The new code has no elapsed time and no window, so it reports unknown. Showing a zero countdown for unfinished work was misleading anyway. A very small positive rate could make TimeSpan.FromSeconds overflow. To prevent that, I cap the estimate at 999 hours, which is still readable in the label.

The upload rate is shown in a new label on the uploading row, to the left of the time-left label. The rate is only meaningful as a speed in phase 1, where the units are probably bytes. The label is therefore only written when the phase is 1: to the formatted rate when an estimate exists, and to empty text when it does not. Phase-0 reports never touch it. The formatting divides by 1024 up to GB/s and prints one decimal place, for example "3.3 KB/s".

The designer section needs the field, the construction, the layout properties and the Controls.Add into mainGroupBox. Three-digit hours make the time-left text slightly longer than the current 85-pixel labels allow. I widen both time-left labels to 100 pixels and move them 15 pixels left so their right edges stay at 627. The rate label sits at x 390 with width 130 and ends just before them. The new label gets TabIndex 6, the next free index in the group box. The header comment at the top of the file also lists what the reports drive, so it has to mention the rate label and the windowed estimate.

Here is an example with values. The phase-1 total is 1,000,000, and reports arrive every ten seconds. At 30 s, 500,000 are complete; at 60 s, 600,000. Today the estimate is 60 s / 600,000 × 400,000 = 40 s, shown as "00h:00m:40s left". With the window, the oldest kept sample is the one at 30 s. The rate is 100,000 / 30 ≈ 3,333 per second, the time left is 400,000 / 3,333 ≈ 120 s, and the label shows "00h:02m:00s left" with "3.3 KB/s" beside it. That reflects the slowdown, whereas the average would keep undershooting.

A second example is a slow upload whose estimate works out to 30 hours. Today the label reads "06h:00m:00s left", because Hours drops the day. With TotalHours it reads "30h:00m:00s left", and the countdown tick prints the same format as it decrements.

Nothing a caller relies on changes. The public BackupSet and Error properties, the DialogResult values, and the cancel and delete flow all stay as they are. The main form still creates the dialog, assigns BackupSet and reads Error afterwards exactly as now. The details list, the percentage labels and the bar values are computed as before.

A test should cover several cases. The formatter must print 30 hours as "30h:00m:00s left" and 999 hours without wrapping. Given samples at 30 s (500,000) and 60 s (600,000), the estimator must return about 120 s and a rate near 3,333. A window under two seconds must fall back to the whole-phase average. A zero rate with work remaining must return false. Equal completed and total counts must return a zero span. Finally, a change of phase must discard the previous phase's samples.

@@ -2,8 +2,10 @@
  * Runs one backup of a BackupSet on a BackgroundWorker and shows its progress. Once the form is
  * shown, the worker builds a Snapshot, has Global.Engine analyze it, uploads each file the
  * analysis returns, and finally stores the snapshot. ProgressInfo reports tagged with phase 0
- * (analyzing) or phase 1 (uploading) drive the two progress bars, the time-left labels, a
- * one-second countdown timer and the details list. A cancelled run, including one whose folder is
+ * (analyzing) or phase 1 (uploading) drive the two progress bars, the time-left labels, the
+ * upload rate label, a one-second countdown timer and the details list. Time left is estimated
+ * from the rate over the last few seconds of reports rather than from the whole phase. A
+ * cancelled run, including one whose folder is
  * missing, deletes what was recorded in myPartialBackupInfo on a second worker and closes with
  * DialogResult.Cancel. A completed run closes with DialogResult.OK.
  */
@@ -48,6 +50,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label uploadingRateLabel;
         
         /// <summary>
         /// The same list instance goes to DoBackupFile during uploads and to DeletePartialBackup on
@@ -72,9 +75,27 @@
         /// </summary>
         ProgressInfo myLastProgressInfo;
         /// <summary>
-        /// Start of the current phase, the base for the time-left estimate.
+        /// Start of the current phase. The time-left estimate falls back to the average since
+        /// this moment while the recent sample window is too short or shows no progress.
         /// </summary>
         System.DateTime myCurrentPhaseStarted;
+        /// <summary>
+        /// Recent progress samples of the current phase, oldest first, covering at most
+        /// SampleWindowSeconds. Cleared whenever the phase changes.
+        /// </summary>
+        Queue<ProgressSample> myPhaseSamples = new Queue<ProgressSample>();
+        /// <summary>
+        /// How far back the rate used for the time-left estimate looks.
+        /// </summary>
+        const int SampleWindowSeconds = 30;
+        /// <summary>
+        /// Shorter windows are too noisy to trust, so the phase average is used instead.
+        /// </summary>
+        const double MinimumWindowSeconds = 2;
+        /// <summary>
+        /// Caps the estimate so a near-zero rate cannot overflow TimeSpan.
+        /// </summary>
+        const int MaximumHoursLeft = 999;
 
         #endregion
 
@@ -202,10 +223,24 @@
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             ProgressInfo progress = (ProgressInfo)e.UserState;
+            DateTime now = DateTime.Now;
 
             if (progress.Phase != myLastPhase) {
-                myCurrentPhaseStarted = DateTime.Now;
+                myCurrentPhaseStarted = now;
                 myLastPhase = progress.Phase;
+                // Samples of the previous phase count other units and must not feed this one.
+                myPhaseSamples.Clear();
+            }
+
+            // Every report is a sample. Samples older than the window are dropped, but the newest
+            // is always kept, so the queue is never empty when the estimate reads it.
+            ProgressSample sample = new ProgressSample();
+            sample.Time = now;
+            sample.CompletedOperations = progress.TotalCompletedOperations;
+            myPhaseSamples.Enqueue(sample);
+            DateTime windowStart = now.AddSeconds(-SampleWindowSeconds);
+            while (myPhaseSamples.Count > 1 && myPhaseSamples.Peek().Time < windowStart) {
+                myPhaseSamples.Dequeue();
             }
 
             int totalPercentComplete;
@@ -248,15 +283,12 @@
             controlProgressBar.Value = totalPercentComplete;
             controlTotalPercenteLabel.Text = string.Format("{0} ({1}%)", controlText, totalPercentComplete);
 
-            if (progress.TotalCompletedOperations > 0) {
-                TimeSpan timeElapsed = new TimeSpan(DateTime.Now.Ticks - myCurrentPhaseStarted.Ticks);
-                // Linear extrapolation: elapsed time per completed operation times the operations
-                // remaining. For example, 20 s for 4 of 10 gives 5 s each, times 6, which is 30 s.
-                TimeSpan timeLeft = new TimeSpan(timeElapsed.Ticks / progress.TotalCompletedOperations * (progress.TotalOperations - progress.TotalCompletedOperations));
-                controlTimeRemainingLabel.Text = string.Format("{0}h:{1}m:{2}s left",
-                    FormatAsDoubleDigits(timeLeft.Hours),
-                    FormatAsDoubleDigits(timeLeft.Minutes),
-                    FormatAsDoubleDigits(timeLeft.Seconds));
+            TimeSpan timeLeft;
+            double rate;
+            if (progress.TotalCompletedOperations > 0 && TryEstimateTimeLeft(progress, now, out timeLeft, out rate)) {
+                controlTimeRemainingLabel.Text = FormatTimeLeft(timeLeft);
+                // Phase 1 is counted in bytes, so its rate is shown as the upload speed.
+                if (progress.Phase == 1) uploadingRateLabel.Text = rate > 0 ? FormatRate(rate) : "";
                 CountdownInfo countdownInfo = new CountdownInfo();
                 countdownInfo.Label = controlTimeRemainingLabel;
                 countdownInfo.Left = timeLeft;
@@ -266,9 +298,10 @@
                 countdownTimer.Enabled = true;
             }
             else {
-                // With nothing completed there is no rate to extrapolate from, so the countdown
-                // stops.
+                // With nothing completed, or no time elapsed yet, there is no rate to
+                // extrapolate from, so the countdown stops.
                 controlTimeRemainingLabel.Text = "<unknown> left";
+                if (progress.Phase == 1) uploadingRateLabel.Text = "";
                 countdownTimer.Enabled = false;
             }
 
@@ -394,6 +427,31 @@
         }
 
         /// <summary>
+        /// Formats a time-left span using its total hours, so spans of a day or more do not
+        /// wrap; for example 30 hours gives "30h:00m:00s left".
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan aTimeLeft) {
+            return string.Format("{0}h:{1}m:{2}s left",
+                FormatAsDoubleDigits((int)aTimeLeft.TotalHours),
+                FormatAsDoubleDigits(aTimeLeft.Minutes),
+                FormatAsDoubleDigits(aTimeLeft.Seconds));
+        }
+
+        /// <summary>
+        /// Formats a byte rate with one decimal in the largest fitting unit, for example 3333
+        /// gives "3.3 KB/s".
+        /// </summary>
+        private string FormatRate(double aBytesPerSecond) {
+            string[] units = new string[] { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (aBytesPerSecond >= 1024 && unit < units.Length - 1) {
+                aBytesPerSecond /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", aBytesPerSecond, units[unit]);
+        }
+
+        /// <summary>
         /// Clears every selection at once, so rows can never stay highlighted.
         /// </summary>
         private void detailsListView_SelectedIndexChanged(object sender, EventArgs e) {
@@ -424,11 +482,52 @@
 
             info.Left = info.Left.Subtract(new TimeSpan(0, 0, 1));
             if (info.Left.Ticks < 0) info.Left = new TimeSpan(0);
-            info.Label.Text = string.Format("{0}h:{1}m:{2}s left",
-                    FormatAsDoubleDigits(info.Left.Hours),
-                    FormatAsDoubleDigits(info.Left.Minutes),
-                    FormatAsDoubleDigits(info.Left.Seconds));
+            info.Label.Text = FormatTimeLeft(info.Left);
         } 
+
+        #endregion
+
+        #region Time Left Estimate
+
+        /// <summary>
+        /// One progress report of the current phase: when it arrived and how many operations
+        /// were complete by then.
+        /// </summary>
+        private class ProgressSample {
+            public DateTime Time;
+            public long CompletedOperations;
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current phase from the rate over the recent sample
+        /// window, falling back to the average since the phase started while the window is
+        /// shorter than MinimumWindowSeconds or shows no progress. The rate is in operations per
+        /// second. Returns false when work remains but no rate can be worked out.
+        /// </summary>
+        private bool TryEstimateTimeLeft(ProgressInfo progress, DateTime now, out TimeSpan timeLeft, out double rate) {
+            timeLeft = TimeSpan.Zero;
+            rate = 0;
+
+            ProgressSample oldest = myPhaseSamples.Peek();
+            double windowSeconds = (now - oldest.Time).TotalSeconds;
+            long windowCompleted = progress.TotalCompletedOperations - oldest.CompletedOperations;
+            if (windowSeconds >= MinimumWindowSeconds && windowCompleted > 0) {
+                rate = windowCompleted / windowSeconds;
+            }
+            else {
+                double phaseSeconds = (now - myCurrentPhaseStarted).TotalSeconds;
+                if (phaseSeconds > 0) rate = progress.TotalCompletedOperations / phaseSeconds;
+            }
+
+            long remaining = progress.TotalOperations - progress.TotalCompletedOperations;
+            if (remaining <= 0) return true;
+            if (rate <= 0) return false;
+
+            double secondsLeft = remaining / rate;
+            if (secondsLeft > MaximumHoursLeft * 3600.0) secondsLeft = MaximumHoursLeft * 3600.0;
+            timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return true;
+        }
 
         #endregion
 
@@ -475,6 +574,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.uploadingRateLabel = new System.Windows.Forms.Label();
             this.detailsPanel.SuspendLayout();
             this.detailsGroupBox.SuspendLayout();
             this.mainGroupBox.SuspendLayout();
@@ -629,19 +729,27 @@
             // 
             // dowloadingLeftLabel
             // 
-            this.dowloadingLeftLabel.Location = new System.Drawing.Point(542, 24);
+            this.dowloadingLeftLabel.Location = new System.Drawing.Point(527, 24);
             this.dowloadingLeftLabel.Name = "dowloadingLeftLabel";
-            this.dowloadingLeftLabel.Size = new System.Drawing.Size(85, 13);
+            this.dowloadingLeftLabel.Size = new System.Drawing.Size(100, 13);
             this.dowloadingLeftLabel.TabIndex = 1;
             this.dowloadingLeftLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // uploadingLeftLabel
             // 
-            this.uploadingLeftLabel.Location = new System.Drawing.Point(542, 68);
+            this.uploadingLeftLabel.Location = new System.Drawing.Point(527, 68);
             this.uploadingLeftLabel.Name = "uploadingLeftLabel";
-            this.uploadingLeftLabel.Size = new System.Drawing.Size(85, 13);
+            this.uploadingLeftLabel.Size = new System.Drawing.Size(100, 13);
             this.uploadingLeftLabel.TabIndex = 4;
             this.uploadingLeftLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // uploadingRateLabel
+            // 
+            this.uploadingRateLabel.Location = new System.Drawing.Point(390, 68);
+            this.uploadingRateLabel.Name = "uploadingRateLabel";
+            this.uploadingRateLabel.Size = new System.Drawing.Size(130, 13);
+            this.uploadingRateLabel.TabIndex = 6;
+            this.uploadingRateLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // countdownTimer
             // 
@@ -654,6 +762,7 @@
             this.mainGroupBox.Controls.Add(this.uploadingProgressBar);
             this.mainGroupBox.Controls.Add(this.analyzingProgressBar);
             this.mainGroupBox.Controls.Add(this.uploadingLeftLabel);
+            this.mainGroupBox.Controls.Add(this.uploadingRateLabel);
             this.mainGroupBox.Controls.Add(this.analyzingLabel);
             this.mainGroupBox.Controls.Add(this.dowloadingLeftLabel);
             this.mainGroupBox.Location = new System.Drawing.Point(7, 67);
